Claiming a challenge and drawing its row both pick apart the same reward text again for every entry and every loop check, which buries simple logic in repeated parsing. Make the reward handling easier to read, with the same rewards granted and shown.

Rewards come as two parallel strings, reward1 for ids and reward2 for amounts, separated by '|'. Both loops treat them as arrays but never hold them as arrays: the loop condition splits reward1 on every check, and the body splits each string again to take a single element. In InitObj the test for exactly two entries splits reward1 once more and is followed by an else with nothing in it. The cost is small for such short strings; the real trouble is that a reader has to confirm that every Split means the same list.

I split each string once, just before the loop, into rewardIds and rewardCounts, and use those for the bound, the elements and the two-entry test. A shared helper returning parsed pairs would also work, but the two loops do different things with the values, and two local arrays per method say enough. I drop the empty else because it does nothing. The repeated child lookups in InitObj stay as they are, since they concern the row's objects and not the reward text.

Take "3|5" with "2|1". Today the claim loop performs seven splits and sends item 3 twice and item 5 once; with the arrays it performs two and sends the same. Drawing that row takes eight splits today and two afterwards, still shows "x2" and "x1", and still hides reward3. For a single entry "3" with "2", the two-entry test stays false, so reward3 is left untouched as before.

If reward2 has fewer entries than reward1, indexing still throws at the first missing entry, after the earlier entries are handled, so I add no new tolerance there. The signature of InitObj does not change, so the panel's calls for its three slots keep working. A test should pin the granted ids and amounts for one, two and three entries, and that reward3 is hidden only for two.

@@ -101,10 +101,12 @@
         // reward1 and reward2 are parallel '|' lists. For example, "3|5" with "2|1" grants item 3
         // twice and item 5 once. reward2 needs at least as many entries as reward1, or the index
         // throws.
-        for (int i = 0; i < reward1.Split('|').Length;i++ )
-        {
-            int rid = int.Parse(reward1.Split('|')[i]);
-            int value = int.Parse(reward2.Split('|')[i]);
+        string[] rewardIds = reward1.Split('|');
+        string[] rewardCounts = reward2.Split('|');
+        for (int i = 0; i < rewardIds.Length; i++)
+        {
+            int rid = int.Parse(rewardIds[i]);
+            int value = int.Parse(rewardCounts[i]);
             nums.Add(rid);
             rums.Add(value);
             MapController.controller.SendReward(rid, value); 
@@ -265,12 +267,14 @@
 		float iline = challenge * 100f / (lint * 100f);
 		imgline.fillAmount = iline;  
 
+		string[] rewardIds = reward1.Split('|');
+		string[] rewardCounts = reward2.Split('|');
 		// Entry i fills the child named "reward" + (i + 1), so the reward object needs a child for
 		// each entry.
-		for (int i = 0; i < reward1.Split ('|').Length; i++)
-        {
-			int id=int.Parse(reward1.Split('|')[i]);
-			int iVe=int.Parse(reward2.Split('|')[i]);
+		for (int i = 0; i < rewardIds.Length; i++)
+        {
+			int id=int.Parse(rewardIds[i]);
+			int iVe=int.Parse(rewardCounts[i]);
 			reward.transform.Find("reward"+(i+1)).gameObject.GetComponent<Image>().sprite=
                 Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + id, 284, 200);
 
@@ -279,12 +283,9 @@
 		}
 		// Only the two-entry case hides reward3; with one entry, reward2 and reward3 keep their
 		// earlier state.
-		if(reward1.Split('|').Length==2)
+		if(rewardIds.Length==2)
 		{
 			reward.transform.Find("reward3").gameObject.SetActive(false);
-		}
-		else
-		{
 		}
 	}
 	/// <summary>
